Applying uniform paragraph spacing always overwrites the line spacing, the space before and the space after together. Someone who only wants to even out line spacing across several text boxes loses the before and after spacing that was set in each of them. Let users choose, separately for each of the three, whether an apply writes it, and leave the others as the text box has them. All three start chosen, so applying works as it does today. If none is chosen, applying does nothing at all. The choices need not be remembered between sessions.

ApplyUniformTextFrame treats the three spacing values as one package. Once the frame's auto-size is off, it assigns SpaceWithin, SpaceBefore and SpaceAfter to the ParagraphFormat of the frame's TextRange, one after another and with no condition. The view model has no way to say that one of them should be left alone. A value of 0 does not help, because 0 is itself written as a spacing.

That matters because the assignment goes to the whole text range. Take a frame whose paragraphs have 6 before and 3 after, while the view model holds 1.5 within, 0 before and 0 after. Today an apply leaves the frame at 1.5, 0 and 0, so the 6 and the 3 are gone. With before and after switched off, the same apply gives 1.5, 6 and 3: only the line spacing changes. With all three on, the result is 1.5, 0 and 0, exactly as now.

I want one boolean per spacing value, exposed as a bindable property beside the number it governs. IsSpaceWithinEnabled, IsSpaceBeforeEnabled and IsSpaceAfterEnabled go through SetProperty just as the SpaceAfter setter does, so a check box can bind to each. SetProperty is inherited and probably generic, since that is the usual shape of such a helper, but it has to be checked that it accepts a bool as well as a double. The backing fields start as true, which means that code or a view that knows nothing of the switches gets the present behaviour.

The other route would be a special number, such as a negative value or NaN, meaning "leave as is". I reject it because the three doubles are also what gets saved, so the marker would end up in the settings section, and an editor bound to the number would have to display it. It would also destroy the number the user had typed. Separate switches keep the number intact: a user can turn space before off, apply, turn it on again and still have the old value.

The case with all three off needs a decision. If I only made the three assignments conditional, such an apply would still switch off the frame's auto-size, which can change how the box behaves although no spacing was asked for. I therefore return right after the null check when nothing is enabled, before auto-size is looked at. The background save is skipped too on that path, which fits an apply that does nothing.

Whenever at least one switch is on, the rest of the method keeps its order: auto-size first, then within, before and after, then the save through Task.Run. The save still covers all three numbers, including one that is switched off, because the switch says whether a number is written to the frame and not whether it is worth keeping. The casts to float stay as they are.

I do not persist the switches. They would need new members in the settings type, which is defined elsewhere and whose stored shape should not move for this. The consequence is that every new view model starts with all three on, and I say so in the opening comment. That comment also claims today that each apply writes the three values, which is no longer true in general, so it has to be reworded. The view still needs controls bound to the new properties before users can reach the choice.

A test can pass a simple fake object as the dynamic frame, with AutoSize and a TextRange holding a ParagraphFormat. It should pin down that the defaults write all three values, that switching off before and after leaves 6 and 3 in place while within becomes 1.5, and that with everything off both the spacing and AutoSize keep their starting values. Checking each switch alone would catch a crossed condition between before and after, the likeliest slip here.

@@ -2,8 +2,9 @@
  * A view model holds three paragraph spacing values (within, before and after) and applies them to
  * Office text frames. On initialization it runs the base setup, then loads the values from the
  * "UniformParagraph" section of UPConfig.json. Each apply call turns off the frame's auto-size,
- * writes the three values to the frame's whole text range, and saves them back to the same section
- * on a background task.
+ * writes those of the three values that are switched on to the frame's whole text range, and saves
+ * all three back to the same section on a background task. With every value switched off, an apply
+ * call leaves the frame and the saved section alone. The switches start on and are not saved.
  */
 using System.Threading.Tasks;
 using garriTra.Helpers;
@@ -25,6 +26,9 @@
         private double _spaceAfter;
         private double _spaceBefore;
         private double _spaceWithin;
+        private bool _isSpaceAfterEnabled = true;
+        private bool _isSpaceBeforeEnabled = true;
+        private bool _isSpaceWithinEnabled = true;
         private readonly double _spaceMinimum;
         private readonly double _spaceMaximum;
         private readonly double _spaceInterval;
@@ -91,6 +95,33 @@
             set => SetProperty(ref _spaceAfter, value);
         }
 
+        /// <summary>
+        /// 是否统一行距
+        /// </summary>
+        public bool IsSpaceWithinEnabled
+        {
+            get => _isSpaceWithinEnabled;
+            set => SetProperty(ref _isSpaceWithinEnabled, value);
+        }
+
+        /// <summary>
+        /// 是否统一段前间距
+        /// </summary>
+        public bool IsSpaceBeforeEnabled
+        {
+            get => _isSpaceBeforeEnabled;
+            set => SetProperty(ref _isSpaceBeforeEnabled, value);
+        }
+
+        /// <summary>
+        /// 是否统一段后间距
+        /// </summary>
+        public bool IsSpaceAfterEnabled
+        {
+            get => _isSpaceAfterEnabled;
+            set => SetProperty(ref _isSpaceAfterEnabled, value);
+        }
+
 
         #endregion
 
@@ -143,22 +174,28 @@
         {
             //判断文本框是否为空
             if (textFrame == null) return;
+            //未启用任何间距时不改动文本框
+            if (!IsSpaceWithinEnabled && !IsSpaceBeforeEnabled && !IsSpaceAfterEnabled) return;
             //文本框关闭文本自动调整
             if (textFrame.AutoSize !=
                 Microsoft.Office.Core.MsoAutoSize.msoAutoSizeNone)
                 textFrame.AutoSize =
                     Microsoft.Office.Core.MsoAutoSize.msoAutoSizeNone;
 
-            //统一文本框内段落行距
-            textFrame.TextRange.ParagraphFormat.SpaceWithin 
-                = (float)SpaceWithin;
+            //统一文本框内段落行距，仅写入已启用的项
             // The values are cast to float before they are written to the frame's ParagraphFormat.
-            textFrame.TextRange.ParagraphFormat.SpaceBefore 
-                = (float)SpaceBefore;
+            if (IsSpaceWithinEnabled)
+                textFrame.TextRange.ParagraphFormat.SpaceWithin
+                    = (float)SpaceWithin;
+            if (IsSpaceBeforeEnabled)
+                textFrame.TextRange.ParagraphFormat.SpaceBefore
+                    = (float)SpaceBefore;
+            if (IsSpaceAfterEnabled)
+                textFrame.TextRange.ParagraphFormat.SpaceAfter
+                    = (float)SpaceAfter;
+
             // The save that follows is started with Task.Run and not awaited, so this method
             // returns before the file write finishes.
-            textFrame.TextRange.ParagraphFormat.SpaceAfter 
-                = (float)SpaceAfter;
 
             //保存用户配置
             Task.Run(SaveUserSetting);
